When the player takes a hit, the HUD's life row just swaps one full icon for an empty one in a single frame. During driving, that change is easy to miss, and the hit feedback is the thing the row exists to give. The icon or icons a hit empties should flash between full and empty for a short, tunable time, then settle on empty. Regaining lives should stop the flashing. Starting or unloading a game should never make icons flash, so a new run does not look like a hit happened.

Every frame, Update rebuilds the points and distance text and then walks the `_images` array of life icons. For each icon it decides full or empty with one comparison: an icon is empty when `(_images.Length - i) > (Game.current.MaxHits - Game.current.Hits)`. The remaining lives therefore fill the last icons in hierarchy order. The loop keeps no memory between frames. It only knows the current life count, so the frame a hit lands looks exactly like any other frame, and the sprite flips with no emphasis. To make a hit noticeable, the HUD has to remember the life count from the previous frame and spot a drop.

I track the previous count in a private field, `_lastLives`, that starts at -1, meaning "no previous frame yet". After computing `lives` from `MaxHits - Hits`, Update checks for a drop. If `_lastLives` is known and `lives` is smaller, a hit happened. The icons that were full and are now empty form one contiguous range. An icon at index i is full when `Length - i <= lives`, which means i is at least `Length - lives`. So the icons that just emptied run from `Length - _lastLives` to `Length - lives - 1`. I clamp the start to 0 with `Mathf.Max` and the end to `Length - 1` with `Mathf.Min`, because life counts can exceed the number of icons or go negative when `Hits` passes `MaxHits`. I store the range, the start time and the end time (start plus `LifeBlinkDuration`).

Take five icons. Today, going from 3 lives to 2 makes icon 2 switch from full to empty at once. With the new logic, `_blinkFirst` is max(0, 5 − 3) = 2 and `_blinkLast` is min(5, 5 − 2) − 1 = 2. Icon 2 alone alternates between `LifeFull` and `LifeEmpty` until the duration runs out, then stays empty. Icons 0 and 1 stay empty and icons 3 and 4 stay full, as before. A double hit in one frame, from 3 to 1, gives a range of 2 to 3, so both lost icons flash together. If both counts are above the icon count, say 7 dropping to 6, the start clamps to 0 and the end becomes 5 − 6 − 1 = −2. The range is empty, so nothing flashes, which is right because every icon stays full.

The sprite choice keeps its current meaning. I compute `full` as `(_images.Length - i) <= lives`, which is the exact negation of the current emptiness test, so outside a blink every icon looks as it does today. The only override goes one way: an icon that is empty, inside the stored range, while the blink is in its "full" phase, shows `LifeFull`. A full icon is never drawn empty by the blink, so a blink started by an old hit cannot damage the correct display of icons that are still full.

The phase comes from a small helper. It returns false once `Time.time` reaches `_blinkEnd`, and also when `LifeBlinkInterval` is zero or negative, since that would divide by zero or flip every frame. Otherwise it counts whole intervals since the hit and shows full on even counts. So the first interval after the hit still shows the icon full, and the flashing begins with what the player was just looking at. I use `Time.time`, so the blink follows game time and freezes with the game if the time scale is paused. That seems the better fit for an in-game HUD than unscaled time. I compute the phase once per frame outside the loop, not per icon.

Regaining lives needs a rule too. If `lives` rises above `_lastLives`, I set `_blinkEnd` to 0, which cancels any running blink. An icon that was mid-flash and then got refilled simply shows full, because the override only ever acts on empty icons. The same branch runs on the very first frame, when `_lastLives` is -1 and `lives` is zero or more. It is harmless there, since no blink is running.

Game changes matter. Update returns early while `Game.current` is null, so `_lastLives` would carry over from the previous game. If a new game started with fewer lives than the old one ended with, it would look like a hit. The HUD already hooks `App.current.OnGameLoaded` and `OnGameUnloading` for the checkpoint handler, so I reset the tracking in both handlers through a small `ResetLifeBlink` method. It puts `_lastLives` back to -1 and clears `_blinkEnd`. Resetting on load alone would work as long as load always follows unload. Doing it on unload too stops a blink from finishing over a HUD whose game is already gone.

I considered firing a trigger on `DashboardAnimator`, as the checkpoint handler does. But that depends on a parameter the animator controller probably does not define, and `SetTrigger` on a missing parameter only warns. Driving the blink from this component keeps it self-contained and works with nothing but the two sprites it already has. A coroutine per hit was another option, but several hits close together would need coroutines cancelling each other. A stored range and an end time that the next hit simply overwrites is simpler and fits the existing per-frame loop.

The two new public fields, `LifeBlinkDuration` and `LifeBlinkInterval`, get defaults. A component added from code with `AddComponent<HudUI>()` then blinks sensibly without extra setup, and existing scenes pick up the defaults too. Nothing about the points or distance text changes, and the checkpoint subscription stays as it is. The header comment describes the life row and the load and unload handlers, so I update it to mention the blinking and the reset.

A test should check four things. First, with five icons and lives dropping from 3 to 2, icon 2 alternates sprites for the duration and then rests on `LifeEmpty`, while the other icons never change. Second, a drop from 3 to 1 flashes icons 2 and 3. Third, raising lives mid-blink shows the icon full at once and stops the alternation. Fourth, the first frame after a game load shows no flashing, whatever life count the previous game ended with.

@@ -1,8 +1,9 @@
 /*
  * Refreshes a driving HUD each frame from the current game: points, distance shown as whole
- * kilometres plus zero-padded metres, and a row of life icons. Subscribing to app load and unload
- * events attaches and detaches a story-manager checkpoint handler that fires the dashboard
- * animator's trigger.
+ * kilometres plus zero-padded metres, and a row of life icons in which icons emptied by a hit
+ * blink for a moment. Subscribing to app load and unload events attaches and detaches a
+ * story-manager checkpoint handler that fires the dashboard animator's trigger, and resets the
+ * blink tracking.
  */
 using System.Text;
 using UnityEngine;
@@ -26,7 +27,17 @@
 		public RectTransform LifeContainer;
 		public Sprite LifeFull;
 		public Sprite LifeEmpty;
+		// Icons emptied by a hit alternate between full and empty for this long, in seconds.
+		public float LifeBlinkDuration = 1.2f;
+		// Seconds each full or empty phase of the blink lasts.
+		public float LifeBlinkInterval = 0.15f;
 		private Image[] _images;
+
+		private int _lastLives = -1;
+		private int _blinkFirst;
+		private int _blinkLast;
+		private float _blinkStart;
+		private float _blinkEnd;
 
 		private StringBuilder _sbPoints;
 		private StringBuilder _sbDistance;
@@ -49,6 +60,7 @@
 
 		private void App_OnGameLoaded()
 		{
+			ResetLifeBlink();
 			Game.current.StoryManager.OnCheckpoint += StoryManager_OnCheckpoint;
 		}
 
@@ -60,6 +72,14 @@
 		private void App_OnGameUnloading()
 		{
 			Game.current.StoryManager.OnCheckpoint -= StoryManager_OnCheckpoint;
+			ResetLifeBlink();
+		}
+
+		private void ResetLifeBlink()
+		{
+			// A fresh game starts with no previous life count, so its first frame never blinks.
+			_lastLives = -1;
+			_blinkEnd = 0f;
 		}
 
 		private void Update()
@@ -85,13 +105,43 @@
 			_sbDistance.AppendFormat(DistanceFormat, km.ToString(), m.ToString("000"));
 			DistanceValue.text = _sbDistance.ToString();
 
+			int lives = Game.current.MaxHits - Game.current.Hits;
+			if (_lastLives >= 0 && lives < _lastLives)
+			{
+				// Icons at index Length - lives and above are full, so the ones that just emptied
+				// run from Length - _lastLives up to Length - lives - 1.
+				_blinkFirst = Mathf.Max(0, _images.Length - _lastLives);
+				_blinkLast = Mathf.Min(_images.Length, _images.Length - lives) - 1;
+				_blinkStart = Time.time;
+				_blinkEnd = Time.time + LifeBlinkDuration;
+			}
+			else if (lives > _lastLives)
+			{
+				// Regained lives cancel any blink still running.
+				_blinkEnd = 0f;
+			}
+			_lastLives = lives;
+
+			bool blinkFull = IsBlinkShowingFull();
 			for (int i = 0; i < _images.Length; i++)
 			{
 				Image im = _images[i];
 				// Remaining lives fill the last icons: with 5 icons and 3 lives left, indices 0
 				// and 1 show empty and indices 2 to 4 show full.
-				im.sprite = (_images.Length - i) > (Game.current.MaxHits - Game.current.Hits) ? LifeEmpty : LifeFull;
+				bool full = (_images.Length - i) <= lives;
+				// Icons emptied by the latest hit show full during the blink's full phases.
+				if (!full && blinkFull && i >= _blinkFirst && i <= _blinkLast)
+					full = true;
+				im.sprite = full ? LifeFull : LifeEmpty;
 			}
+		}
+
+		private bool IsBlinkShowingFull()
+		{
+			if (Time.time >= _blinkEnd || LifeBlinkInterval <= 0f)
+				return false;
+			// Even phases since the hit show the icon full, odd phases show it empty.
+			return Mathf.FloorToInt((Time.time - _blinkStart) / LifeBlinkInterval) % 2 == 0;
 		}
 	}
 }
